Application startup spends time on the main thread just waiting for the RPC server. An installed program lists its entire program folder to find one executable, even after that executable has turned up. A development run sits idle until a full Debug build ends. Both happen only after all the shared modules have started, so the user waits for the two one after the other. Startup should overlap this work with the module initialization and stop searching at the first match. The server must still launch at the same point, and failures must still surface there.

The slow part of startup that belongs to this file is getting the RPC server ready. StartRpcServer has two ways to do it, and both do slow work on the main thread while nothing else proceeds. According to the comment in Main, this step comes last, after shared init, translation routing, the callback dispatcher, maintenance and shared start, and the main form is built only after it. Whatever the server step costs is therefore added in full to the time before the main form can exist.

The installed branch calls GetFiles with SearchOption.AllDirectories on ProgramRoot and then takes FirstOrDefault. GetFiles builds the complete array before it returns, so FirstOrDefault saves nothing: every directory has already been read. The development branch starts dotnet build and calls WaitForExit, so it costs a whole build on each start, even if nothing has changed.

Neither job needs anything from the steps it waits behind, apart from the paths. The search needs ProgramRoot and the build needs Application.StartupPath. I can begin the work as soon as those paths are known, let the other steps run, and collect the result where the server is launched. That is a new PrepareRpcServer, called directly after Shared.Init, which stores a Task of string in a field. StartRpcServer then takes the result from that field.

I place the call after Shared.Init and not earlier because ProgramRoot comes from the shared environment object, which is probably filled in during that step. This still has to be checked, because the preparation now reads ProgramRoot before shared start and not after it. Starting even sooner, for example next to the splash screen, would overlap more work, but it would rest on a value that may not be set yet.

The obvious alternative is to move all of StartRpcServer to the background. I decide against it because RpcFeatures.SetDefaultRpcClient follows StartRpcServer directly, and the main form may use the client as soon as it exists. With the launch in the background, the form could come up before the server process has even been started. Keeping the launch on the main thread also means that _rpcServer is still written by one thread only. Only the search and the build are shared out, and they return nothing but a path.

The search itself also gets cheaper. FindInstalledRpcServer uses EnumerateFiles on the same DirectoryInfo with the same pattern and option, so FirstOrDefault can stop the walk at the first match. Both methods go through the tree in the same order, so the file chosen is the same. I keep FileInfo and its FullName, so the path given to ProcessStartInfo has the same form as before.

Take an installation where ProgramRoot is C:\App, the server lies under C:\App\Bin\Rpc, and there is also a large C:\App\Docs. Under the present lines the walk reads Bin and Docs completely and then returns the file in Bin\Rpc. If the file system lists Bin before Docs, as NTFS normally does, the new walk returns the same file and never opens Docs. If the order puts the server last, the walk costs as much as it does today, but it overlaps the module initialization.

For the development branch, take a startup path of D:\repo\a\b\c\d\e. Five levels up is D:\repo\, so the project file is looked for below D:\repo\CalveFen, before and after. If the build took 8 seconds and the remaining module steps took 5, the present order would need 13 seconds for the two. Overlapped, they need about 8, plus whatever they lose by competing for the processor and the disk. The figures are only an illustration, but the rule is that a sum becomes roughly a maximum.

Overlapping the search with maintenance brings one new risk. Maintenance could create, move or delete something in the program tree while it is being walked, and then the early search could miss the file, return a path that no longer exists, or fail on a directory that has vanished. I treat the early result as a hint for that reason. TryFindInstalledRpcServer turns IOException and UnauthorizedAccessException into null, and StartRpcServer searches again when the path is null or File.Exists says no. The second search is not guarded, so a real access problem on the way to the server surfaces at the same point as today. An installation without the executable pays for two walks, which I accept because it is a broken installation and the warning is still logged once. What maintenance does in that tree should still be checked, since an open enumeration can delay the removal of a directory.

One difference is visible to a careful observer. Today an unreadable directory anywhere under ProgramRoot makes GetFiles throw, even when the server has already been passed. After the change only directories reached before the match can do that. An installation that fails today for this reason will start, which is a natural result of stopping at the first match.

Errors in the development branch need the opposite treatment, because a failed build start should not be hidden or repeated. If dotnet is missing, Process.Start throws inside the task. TakePreparedRpcServer reads the result with GetAwaiter().GetResult(), which rethrows that exception itself and not an AggregateException, so StartRpcServer fails with the same type as now. BuildRpcServer always returns the expected path of the executable, whether or not the build produced it, and the existing File.Exists check in front of the launch decides. A null path therefore only means that nothing was prepared, and a build that yields no executable is not run a second time.

The preparation must not become a condition for starting, because Start is public and might be called without Main having prepared anything. When the field is null, the installed branch searches directly and the development branch builds directly, as they do today. TakePreparedRpcServer also clears the field, so a second call to Start does not reuse an old path. The check for a missing project file stays in StartRpcServer, and PrepareRpcServer simply starts no build in that case, so no message can come from a pool thread.

The thread boundary stays small. PrepareRpcServer reads ProgramRoot and StartupPath on the main thread and passes plain strings to the task, which touches only the file system and the build process. The task runs on a background thread, so it cannot keep the process alive if startup ends early. A dotnet build that has already begun would still finish on its own, and a developer will see it start earlier than before.

A test should pin down the search first: with one executable in a nested folder the full path comes back, and with none the result is null. It should then cover StartRpcServer with a prepared path that has been deleted in the meantime, which must lead to a second search, and with no preparation at all. For the development branch, a build that leaves no executable must run once and start no server. I would also measure the time from Shared.Init to the main form on an installed copy and in a development tree, because the gain depends on how long the module steps take.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Security.Permissions;
@@ -62,6 +63,10 @@
         // the RPC server this program started (its exit stops that one, not another session's)
         private static Process _rpcServer;
 
+        // the path of the server executable, searched for (or built, in a development tree) in the
+        // background while the modules start; null when nothing is prepared or the path was taken
+        private static Task<string> _rpcServerPreparation;
+
         #region Constructors
 
         /// <summary>
@@ -196,6 +201,11 @@
                 // maintenance, shared start, then the RPC server. The main form is built only
                 // after all of these have run.
                 Shared.Init(viewerMode);
+
+                // Only the search for the server executable (or its build) overlaps the steps
+                // below; the server itself is still launched by Start.
+                PrepareRpcServer();
+
                 IFaceVXTranslation.RouteVXTranslation(IFaceV8Translation);
 
                 Init();
@@ -299,17 +309,106 @@
             RpcFeatures.SetDefaultRpcClient(() => ValvaRiaRpcClient.Instance);
         }
 
+        /// <summary>
+        /// Begins the slow part of the RPC server start in the background, so the main thread can
+        /// go on with the module initialization. StartRpcServer collects the result.
+        /// </summary>
+        private static void PrepareRpcServer()
+        {
+            // The paths are read here, on the main thread; the background work gets plain strings
+            // and touches only the file system and the build process.
+            string programRoot = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ProgramRoot;
+
+            if (Application.StartupPath.StartsWith(programRoot))
+            {
+                _rpcServerPreparation = Task.Run(() => TryFindInstalledRpcServer(programRoot));
+                return;
+            }
+
+            // A missing project file is reported by StartRpcServer, not here.
+            string projectFile = GetRpcServerProjectFile();
+            if (File.Exists(projectFile))
+                _rpcServerPreparation = Task.Run(() => BuildRpcServer(projectFile));
+        }
+
+        /// <summary>
+        /// Waits for the prepared path and hands it out once; null when nothing was prepared or
+        /// the background search found nothing.
+        /// </summary>
+        private static string TakePreparedRpcServer()
+        {
+            var preparation = _rpcServerPreparation;
+            _rpcServerPreparation = null;
+
+            // GetResult rethrows the original exception of a failed build, not an
+            // AggregateException.
+            return preparation?.GetAwaiter().GetResult();
+        }
+
+        private static string FindInstalledRpcServer(string programRoot)
+        {
+            // EnumerateFiles reads the tree lazily, so the walk ends at the first match.
+            return new DirectoryInfo(programRoot)
+                .EnumerateFiles("CalveFen.Rpc.Server.exe", SearchOption.AllDirectories)
+                .FirstOrDefault()?.FullName;
+        }
+
+        private static string TryFindInstalledRpcServer(string programRoot)
+        {
+            try
+            {
+                return FindInstalledRpcServer(programRoot);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The tree may change during the background walk; StartRpcServer searches again
+                // and lets a lasting error through.
+                return null;
+            }
+        }
+
+        private static string GetRpcServerProjectFile()
+        {
+            // The development layout is assumed five directory levels up from the startup path;
+            // for example, repo\a\b\c\d\e\ resolves to repo\.
+            var assemblyDir = System.IO.Path.GetFullPath(Path.Combine(Application.StartupPath, @"..\..\..\..\..\"));
+
+            return Path.Combine(
+                assemblyDir,
+                @"CalveFen\CalveFen.Rpc\CalveFen.Rpc.Server\CalveFen.Rpc.Server.csproj");
+        }
+
+        /// <summary>
+        /// Runs the Debug build to its end and returns the path where the executable is expected;
+        /// the caller checks whether the build really produced it.
+        /// </summary>
+        private static string BuildRpcServer(string projectFile)
+        {
+            var psi = new ProcessStartInfo()
+            {
+                FileName = "dotnet",
+                Arguments = $"build \"{projectFile}\" --configuration Debug"
+            };
+
+            using (var buildProcess = Process.Start(psi))
+                buildProcess.WaitForExit();
+
+            return Path.Combine(Path.GetDirectoryName(projectFile), @"bin\Debug\net6.0\CalveFen.Rpc.Server.exe");
+        }
+
         private static void StartRpcServer()
         {
-            // An installed program runs from under ProgramRoot; the whole tree is searched, and
-            // the first server executable found is used.
+            // An installed program runs from under ProgramRoot; the tree is searched until the
+            // first server executable is found.
             if (Application.StartupPath.StartsWith(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ProgramRoot))
             {
-                var parentRootDir = new DirectoryInfo(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ProgramRoot);
-                FileInfo file = parentRootDir.GetFiles("CalveFen.Rpc.Server.exe", SearchOption.AllDirectories)
-                   .FirstOrDefault();
-
-                if (file == null)
+                string serverPath = TakePreparedRpcServer();
+                // The background search ran beside maintenance, so a missing or outdated result
+                // is checked against the tree as it is now.
+                if (serverPath == null || !File.Exists(serverPath))
+                    serverPath = FindInstalledRpcServer(TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.ProgramRoot);
+
+                if (serverPath == null)
                 {
                     Logger.Get(nameof(Program), VXComponent.ValvaRiaApplication).Warning(
                         TORLATIX.Core.Translation.Txt(CLASS_NAME, "RpcServerNotFound_Title", "ValvaRia RPC Server Not Found"),
@@ -322,7 +421,7 @@
 
                 var processStartInfo = new ProcessStartInfo()
                 {
-                    FileName = file.FullName,
+                    FileName = serverPath,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true
                 };
@@ -331,14 +430,8 @@
                 return; // exit method after starting server
             }
 
-            // The development layout is assumed five directory levels up from the startup path;
-            // for example, repo\a\b\c\d\e\ resolves to repo\.
-            var assemblyDir = System.IO.Path.GetFullPath(Path.Combine(Application.StartupPath, @"..\..\..\..\..\"));
-
             // Fallback for development environment: build and run from source
-            var projectFile = Path.Combine(
-                assemblyDir,
-                @"CalveFen\CalveFen.Rpc\CalveFen.Rpc.Server\CalveFen.Rpc.Server.csproj");
+            var projectFile = GetRpcServerProjectFile();
 
 
             if (!File.Exists(projectFile))
@@ -351,19 +444,10 @@
                 );
                 return;
             }
-            var psi = new ProcessStartInfo()
-            {
-                FileName = "dotnet",
-                Arguments = $"build \"{projectFile}\" --configuration Debug"
-            };
-
-            // Startup blocks until the Debug build finishes; if the build yields no executable, no
-            // server is started and no message is shown.
-            using(var startInfo = Process.Start(psi))
-                startInfo.WaitForExit();
-
-
-           var exePath =  Path.Combine(Path.GetDirectoryName(projectFile), @"bin\Debug\net6.0\CalveFen.Rpc.Server.exe");
+
+            // Startup waits here only for what is left of the background build; if the build
+            // yields no executable, no server is started and no message is shown.
+            var exePath = TakePreparedRpcServer() ?? BuildRpcServer(projectFile);
             if (File.Exists(exePath))
             {
                 _rpcServer = Process.Start(exePath);
